Quantities, lengths, heights and areas attached to a drawing text are only picked up when the XData holds them as strings. If the same application group stores a real, a distance or an integer, the value is silently ignored and the field looks empty. Numeric values under the known QD field and table-cell names should be read too, and shown as plain decimal text that does not vary with the locale. Where a group also holds a usable string, that string must still be the value, so texts that read correctly today do not change.

The XData walk takes a value as a field only if it passes the type check for ExtendedDataAsciiString. Everything else that reaches that check hits a continue, whatever application it belongs to. A count stored as a 16-bit integer or a length stored as a real is therefore treated like a binary chunk. Nothing signals the loss: the application name simply never becomes a key in the result.

The application name already says what a value means, so the type code should not decide whether the field exists. The tempting fix is to widen the type check and let numbers flow into the same first-one-wins path as strings. I don't want that. A group may hold an integer flag ahead of its real string, and the flag would then claim the key and displace a value that reads correctly now. So I keep numbers in a separate dictionary during the walk and use them only for applications that end up without a string. That makes the order of entries inside a group irrelevant to which kind wins.

Take a group QD_05石材长度 holding one real, 600.0. Under the present check its code is not the string code, the loop continues, and the field is absent. With the new code the walk remembers "600" and the merge puts it in the fields. Now take QD数量 holding the integer 1 followed by the string "12". Today the integer is skipped and "12" is the value. Afterwards the integer is remembered as "1", but the merge finds the key already present and leaves "12" alone. If that string were only blanks, the field would be absent today and would read "1" afterwards, which is what a fallback should do.

The text form needs some care. A general conversion of a double can give an exponent for small values, or a long tail of digits for a computed area, depending on the runtime. I format reals and distances with the invariant culture, at most six decimals and no exponent: 1234.5 gives "1234.5" and 0.00001 gives "0.00001". The cost is that anything finer than six decimals is rounded, so 0.0000001 reads "0". For stone sizes and areas I accept that. Integers go through the existing SafeValueAsString, which needs no rounding.

I accept only four codes: real, distance, 16-bit integer and 32-bit integer. The scale-factor code also carries a double, but it is a multiplier rather than a measurement, so I leave it out along with points, handles and binary data. The names that qualify are the fixed field names and the table-cell pattern. The manual-row application is excluded explicitly, because its strings are chunks for the codec and a stray number there should not surface as a field.

Where the merge happens matters. Outdated table cells are dropped from the result after the walk, with fixed field names exempt. If numbers were merged after that step, an outdated cell holding a number would come back. Merging just before it means a numeric cell is pruned by the same rule as a string cell. The cell names are recorded when the application name is met, so the pruning decision itself does not depend on the value type.

Callers will notice two things. A text whose only QD values are numbers probably now qualifies for the browser list, where before it probably counted as having no fields. Also, the export code passes these fields to the edit planner as the current values, so it will see numbers it used to miss. Whether an edit then rewrites such a value as a string still has to be checked there; I don't change how anything is stored.

A test should pin a real-only group, an integer-only group, and a number on either side of a non-blank string with the string winning. It should also cover a blank string next to a number, a scale-factor value that stays ignored, and an outdated numeric cell that is still removed. Running the real-number case under a comma-decimal culture would guard the formatting. The two comments that speak only of string values need to mention numbers as well.

@@ -2,7 +2,8 @@
  * Builds browser records from selected AutoCAD text entities by reading their XData. Each text may
  * be swapped for an original text reached through its copy links, and duplicates and texts without
  * QD fields are dropped. ReadFromObjectIds reads all ids in one transaction and calls
- * ReadKnownXData for each entity. ReadKnownXData groups string values by registered application
+ * ReadKnownXData for each entity. ReadKnownXData groups string values, or numbers where a field
+ * has no string, by registered application
  * name, collects link handles and manual-row chunks, and removes table-cell values that
  * StaleTableCellApps judges outdated. Each surviving entity becomes a QdRecord through
  * QdRecordFactory, with decoded manual rows attached, and the list is reversed and then sorted by
@@ -221,7 +222,8 @@
         /// <summary>
         /// XData is a flat list in which each application-name entry starts a group that owns the
         /// values up to the next name. Values are routed by group: link handles, manual-row chunks,
-        /// or one string field per application.
+        /// or one field per application, which is its first non-blank string or, failing that, its
+        /// first number.
         /// </summary>
         private static KnownXData ReadKnownXData(Entity entity)
         {
@@ -230,6 +232,7 @@
             var addedRows = new List<string>();
             var fieldApps = new HashSet<string>(FieldApps, StringComparer.Ordinal);
             var cellApps = new List<string>();
+            var numericFields = new Dictionary<string, string>(StringComparer.Ordinal);
 
             // XData returns a new buffer that this method disposes; an entity without XData yields
             // empty fields, links and rows.
@@ -278,6 +281,15 @@
 
                     if (tv.TypeCode != (int)DxfCode.ExtendedDataAsciiString)
                     {
+                        // Numbers are set aside, because a string later in the group outranks them.
+                        string number = NumberAsFieldText(tv);
+                        if (number != null
+                            && (fieldApps.Contains(currentApp) || IsQdTableCellApp(currentApp))
+                            && !string.Equals(currentApp, QdManualRowCodec.AppName, StringComparison.Ordinal)
+                            && !numericFields.ContainsKey(currentApp))
+                        {
+                            numericFields[currentApp] = number;
+                        }
                         continue;
                     }
 
@@ -303,6 +315,15 @@
                     {
                         result[currentApp] = value;
                     }
+                }
+            }
+
+            // Merged before the pruning below, so stale cells lose their numbers as well.
+            foreach (KeyValuePair<string, string> pair in numericFields)
+            {
+                if (!result.ContainsKey(pair.Key))
+                {
+                    result[pair.Key] = pair.Value;
                 }
             }
 
@@ -406,6 +427,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives integers as they are, and reals and distances with at most six decimals and no
+        /// exponent, so 600.0 reads "600". Any other value code gives null.
+        /// </summary>
+        private static string NumberAsFieldText(TypedValue typedValue)
+        {
+            switch (typedValue.TypeCode)
+            {
+                case (int)DxfCode.ExtendedDataInteger16:
+                case (int)DxfCode.ExtendedDataInteger32:
+                    return SafeValueAsString(typedValue);
+                case (int)DxfCode.ExtendedDataReal:
+                case (int)DxfCode.ExtendedDataDist:
+                    return typedValue.Value is double real
+                        ? real.ToString("0.######", CultureInfo.InvariantCulture)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
         private static bool IsText(Entity entity)
         {
             return entity is DBText || entity is MText;
